Reading a cable fitting or cable fitting type fails with an exception when its predefined type is unset, blank or a name we don't know, so one odd value costs the whole entity. Such values should read as NOTDEFINED, with the rest of the entity kept. Only the enumeration's own names should count, so numbers no longer pass as values. Known names must read as today.

Both ReadFields methods end by turning one text field into an IfcCableFittingTypeEnum, and both rely on Enum.Parse, which throws ArgumentException for any text it cannot map. The type does this unconditionally: it strips a looked-up string from the field and parses whatever remains. The fitting checks for a leading '.', so an unset marker is harmless there, but it indexes [0] on a string that may be empty and still throws on a dotted name the enum lacks. UtilityIFC returns the result of each Parse directly when it matches the keyword, so the exception leaves through that call and the entity is lost, even though its base fields have already been read.

Take a type whose last field is $. After the Replace the text is probably still $, and Enum.Parse throws; with the new lines the value becomes NOTDEFINED. For a fitting, .SOMETHINGELSE. is cut to SOMETHINGELSE and throws today, assuming the enum has no such member, and will give NOTDEFINED. The field .NOTDEFINED. gives NOTDEFINED before and after.

I want one small helper that maps a name to the enum, used by both classes, because the rule for an unknown name should not differ between a fitting and its type. Catching the exception around each Enum.Parse would be shorter, but it leaves another oddity in place: Enum.Parse also accepts numeric text, so .250. on a fitting becomes an enum value with no name, presumably. Checking Enum.IsDefined with the string first accepts member names only, and then the parse cannot fail. That does change the outcome for numeric or comma-separated text, which now falls back to NOTDEFINED; neither is a proper enumeration name. Enum.Parse ignores surrounding white space while IsDefined does not, so the helper trims first and padded names keep working.

Each caller keeps its own way of unwrapping the field. The type still removes the looked-up string, so whatever form it accepts now it goes on accepting. The fitting still takes off the first and last characters, but only when the field is longer than two. That covers the empty string, which fails at [0], a lone '.', where Substring gets a length of -1, and two dots with nothing between them. In those cases the fitting simply keeps its default, as it already does for a field without a leading dot. The position still advances by one in every case. A field absent from the list altogether still throws, since that is a malformed argument list and not an odd value.

The cost is that an unrecognised name is forgotten, so writing the entity out again will probably give the not-defined form. I accept that over losing the entity. Tests should pin down a known name, $, an empty field, an unknown dotted name and a numeric one for both classes, plus '.' and '..' for the fitting, and check that base fields survive and that ipos moves on by one.

@@ -22,9 +22,20 @@
 
     internal static void ReadFields(CableFittingType ee, List<string> arrFields, ref int ipos) {
         CableCarrierFittingTypeBase.ParseTypeBaseFields(ee, arrFields, ref ipos);
-        // Removes every occurrence of the looked-up string and parses the rest as an enum name; a
-        // field that is not a name makes Enum.Parse throw.
-        ee.PredefinedTypeValue = (IfcCableFittingTypeEnum)Enum.Parse(typeof(IfcCableFittingTypeEnum), arrFields[ipos++].Replace(ResourceStrings.LookupString(8080), ""));
+        // Removes every occurrence of the looked-up string and takes the rest as an enum name; a
+        // field that is not a name reads as NOTDEFINED.
+        ee.PredefinedTypeValue = ParseFittingTypeName(arrFields[ipos++].Replace(ResourceStrings.LookupString(8080), ""));
+    }
+
+    // Maps a bare enum name, without its delimiters, to its value. Anything that is not the name
+    // of a member, numeric text included, gives NOTDEFINED, so that an unset or unknown value does
+    // not stop the entity from being read.
+    internal static IfcCableFittingTypeEnum ParseFittingTypeName(string name) {
+        // Enum.Parse ignores surrounding white space but Enum.IsDefined does not.
+        string trimmed = name.Trim();
+        if (!Enum.IsDefined(typeof(IfcCableFittingTypeEnum), trimmed))
+            return IfcCableFittingTypeEnum.NOTDEFINED;
+        return (IfcCableFittingTypeEnum)Enum.Parse(typeof(IfcCableFittingTypeEnum), trimmed);
     }
 
     internal static CableFittingType Parse(string strDef) {
@@ -72,10 +83,11 @@
     internal static void ReadFields(CableFitting e, List<string> arrFields, ref int ipos) {
         IfcDistributionFlowElement.ReadFields(e, arrFields, ref ipos);
         // The field is consumed either way. ".NOTDEFINED." loses its first and last characters to
-        // give NOTDEFINED, while any other value keeps the default. An empty field string throws
-        // at [0].
-        if (arrFields[ipos++][0] == '.')
-            e.PredefinedTypeValue = (IfcCableFittingTypeEnum)Enum.Parse(typeof(IfcCableFittingTypeEnum), arrFields[ipos - 1].Substring(1, arrFields[ipos - 1].Length - 2));
+        // give NOTDEFINED, and an unknown name between the dots reads as NOTDEFINED too. A field
+        // that does not start with '.', or has nothing between its dots, keeps the default.
+        string field = arrFields[ipos++];
+        if (field.Length > 2 && field[0] == '.')
+            e.PredefinedTypeValue = CableFittingType.ParseFittingTypeName(field.Substring(1, field.Length - 2));
     }
 
     internal static CableFitting Parse(string strDef) {
